The offer shown at the end of a round repeats itself. Once a rewarded video is ready, players who don't qualify for anything else see the video wheel after every single game. Anyone holding 100 gold with a locked skin sees the unlock offer every game until they take it. This feels naggy.

The gift rounds should stay exactly as they are. The unlock offer and the video wheel should not appear in two consecutive rounds. The other one, or nothing, should take the following round. Asking again within the same round should still reflect the current gold and video state.

Today `Get_Current_Offer` is a pure function of the current state. It reads the play count and returns `Gift_Crystall` on the counts that `PopUP_GIFT` rewards. Otherwise it returns `New_Content` when gold is at least 100 and `Skin_Controller` reports a locked skin, then `Video_Wheel` when `Monetization_System` has a video ready, and `None` last. Nothing remembers what was offered before, so the answer only changes when the state changes. Video readiness rarely changes, and gold only drops when the unlock is accepted. That combination produces the same popup round after round. The class already owns the round flow, because `Start_Game` increments the play count. That makes it the natural place to remember which offer closed the previous round.

I want the rotation keyed by play count rather than by call. `UI_Controller` asks for the offer when a round ends, and the rule tests call the method directly, possibly more than once with different gold or video setups. If I cached the first answer for a play count, a second query after a state change would return a stale result. Instead, the first time the method sees a new play count, I take the previous round's offer as the blocker. After that, every call in that round re-evaluates the live state against the same blocker and overwrites the stored round offer. Whatever the method last answered in a round is what the next round avoids.

The blocker counts only if it comes from the directly preceding round. If the stored offer belongs to play count `i - 1`, it blocks. If some rounds passed without the method being asked, or this is the first query of the session, the blocker is `None`. The history lives only in memory. I add no new save keys, so nothing that `sSettings` persists changes shape. A fresh session simply starts without a blocker.

The gift check stays first and untouched. Those play counts line up with what `PopUP_GIFT` pays out, so blocking them would desynchronise the popup from its reward. A gift round is recorded like any other, but since the blocker is compared only against `New_Content` and `Video_Wheel`, a gift never blocks the following round. For the other two offers, the unlock keeps its priority over the video wheel when both are allowed. If the unlock was last round's offer, the video wheel gets the round instead. If the video wheel was last round's offer, the unlock gets it. If the only eligible offer is the one just shown, the round gets `None`.

I am moving the choice itself into a private helper that takes the play count and the blocker. The public method then only handles the bookkeeping of which round it is on. The public signature and the `Offer_Enum` values stay the same, so `UI_Controller` and the tests still compile against it. I keep the short-circuit order of the original conditions. `Has_LockedSkin` is still consulted only when gold is at least 100, and `Is_VideoReady` only when the unlock is not returned. So the external queries happen under the same conditions as before, except that a blocked video wheel skips the readiness check entirely and a blocked unlock now leads to one.

Take a player with 150 gold, a locked skin and a video ready. At play count 2 the old and new code both return `New_Content`. At play count 3, with the state unchanged, the old code returns `New_Content` again. The new code sees `New_Content` as the previous round's offer and returns `Video_Wheel`. At play count 4 the blocker is `Video_Wheel`, so `New_Content` comes back. Now take a player with 20 gold and a video ready. At play counts 2 and 3 the old code gives `Video_Wheel` both times. The new code gives `Video_Wheel` at 2, `None` at 3 and `Video_Wheel` again at 4. Play count 5 still yields `Gift_Crystall` in both versions, whatever came before.

One subtle case is an unlock taken mid-round. `PopUP_UNLOCK` removes 100 gold, so if the UI queries again in that round, gold may now be under 100. The method then answers `Video_Wheel` and records it, so the next round blocks the wheel rather than the unlock. That matches "last shown wins" and seems right. Another case is play count 0, which happens when the count has never been incremented. The stored play count starts at -1, which equals `0 - 1`, so the blocker is the stored initial `None`, which is harmless.

A test should pin down several things. Consecutive play counts with unchanged state alternate between `New_Content` and `Video_Wheel` when both qualify, and between an offer and `None` when only one does. A gift count returns the gift regardless of the prior round, and the round after a gift is unaffected by it. Two calls within the same play count give answers driven by the current state, not by the first call. A skipped play count clears the blocker. Existing rule tests that query the same offer at consecutive play counts with unchanged state will need their expectations revisited. That difference is the point of the change.

Comments need care too. The gift and unlock comments move with their checks into the helper and stay accurate. I am adding a summary on the public method that explains the rotation, and a short comment on the new fields saying they are per-session only. The class summary still describes the file correctly, so it can stay.

@@ -10,6 +10,12 @@
     private int score;
     private bool best_anim_played;
     private bool milestone_passed;
+
+    // The offer last answered for the round numbered round_offer_play, and the one the round
+    // before it ended with. Kept in memory only; a fresh session starts with no history.
+    private Offer_Enum round_offer = Offer_Enum.None;
+    private int round_offer_play = -1;
+    private Offer_Enum previous_offer = Offer_Enum.None;
 
     void Awake() {
         instance = this;
@@ -76,13 +82,29 @@
         milestone_passed = false;
     }
 
+    /// <summary>
+    /// The offer for the round that just ended. The gift always wins on its play counts; the unlock
+    /// and the video wheel are not offered two rounds running, so the other one, or nothing, takes
+    /// the round after. Asking again in the same round re-evaluates against the same previous round.
+    /// </summary>
     public Offer_Enum Get_Current_Offer() {
         int i = sSettings.instance.Get_PlayCount();
+        if (i != round_offer_play) {
+            // Only the offer of the directly preceding round blocks a repeat.
+            previous_offer = (round_offer_play == i - 1) ? round_offer : Offer_Enum.None;
+            round_offer_play = i;
+        }
+        round_offer = Pick_Offer(i, previous_offer);
+        return round_offer;
+    }
+
+    private Offer_Enum Pick_Offer(int i, Offer_Enum previous) {
         // The same play counts that PopUP_GIFT rewards.
         if (i == 1 || i == 5 || (i % 15 == 0 && i > 0)) return Offer_Enum.Gift_Crystall;
         // PopUP_UNLOCK takes 100 gold and needs a locked skin that is not social.
-        if (sSettings.instance.Get_Gold() >= 100 && Skin_Controller.instance.Has_LockedSkin()) return Offer_Enum.New_Content;
-        if (Monetization_System.instance.Is_VideoReady()) return Offer_Enum.Video_Wheel;
+        bool can_unlock = sSettings.instance.Get_Gold() >= 100 && Skin_Controller.instance.Has_LockedSkin();
+        if (can_unlock && previous != Offer_Enum.New_Content) return Offer_Enum.New_Content;
+        if (previous != Offer_Enum.Video_Wheel && Monetization_System.instance.Is_VideoReady()) return Offer_Enum.Video_Wheel;
         return Offer_Enum.None;
     }
 }
